The start-of-race zoom in CameraFixed always glides to one hard-coded follow point, whichever camera the player has chosen, so with another camera the view can jump when the zoom ends. Changing camera during the zoom finishes on the old camera's angle, and a crash shake during a zoom or a switch fights over the view or is ignored. The zoom should land exactly where the current camera sits, even if the player changes it midway. Shakes should be felt during normal driving, zooms and switches alike, and leave no leftover tilt behind. Existing calls must keep working.

The trouble is that several routines each believe they own the camera transform. LateUpdate runs the active controller, the zoom coroutine writes position and rotation, the shake coroutine writes local angles and adds to the position, and the switch coroutine writes a blend of two controllers. The zooming flag silences LateUpdate and IsInTransition silences LateUpdate and new shakes, but neither flag stops a zoom, a switch and a running shake from overlapping one another.

The zoom has a second problem of its own. It never asks the controller where the camera belongs. It computes a point from a quarter of the target's x, BaseY and the target's z plus Offset, and turns back to BaseRot, which it reads once when it starts. That suits one particular follow style. For any controller that follows differently, the zoom ends at the wrong spot, and in that same frame LateUpdate takes over and the view jumps to the controller's real position.

Numbers make it plain. Suppose the target stands at x = 8 and the active controller would place the camera at x = 5. With a relative offset of 2 on x, the zoom starts at 10. At a lerp of 0.25 the present code gives x = 4, because it blends towards 8 times 0.25, which is 2. It finishes at 2 and then snaps to 5. If I blend towards the controller's own result, the same moment gives 6.25 and the zoom ends at 5, with nothing left to snap.

Changing camera during the zoom is worse, because the error can persist. UserCarController asks for a zoom at speed 0.3, which lasts a little over three seconds, while a switch takes about half a second. If the player switches after one second, the switch finishes at about one and a half and sets the new controller's default rotation. The zoom carries on and finally assigns BaseRot, which belongs to the previous camera. A controller without real-time rotation does not correct that in LateUpdate, so the new camera keeps the old angle.

Shakes collide in the same way. Each step sets the angles to originalRotation plus noise, so during a zoom the view is pulled between the rest rotation and the look-at-target rotation, and which one shows depends on which coroutine runs later. When the shake ends it writes originalRotation outright. During a switch a new shake is simply refused, which avoids one collision by dropping the effect, while a shake already under way when the switch begins still collides.

One way out is more flags: block switching during a zoom, block shakes during a zoom, and so on. That would make the player's button and crashes feel dead for over three seconds at the start, and it would still leave the zoom aiming at a fixed point. I prefer to separate the pose the controllers produce from what is shown. The controllers, or the switch between them, yield a follow pose, and the zoom and the wobble are laid over it once per frame in LateUpdate.

The important detail is that the effects have to come off again before the next follow pose is computed. Controllers receive the transform itself, and a controller that eases its position probably starts from whatever it finds there. If it found the zoomed position, the zoom would leak into the follow motion. So I keep the follow position and rotation when applying effects, and put them back before anything reads the transform. A flag records whether effects are currently on it, so a restore can never overwrite a fresh pose with a stale one.

There are four places where that restore matters. LateUpdate does it first. The switch coroutine does it straight after each yield, since it resumes before LateUpdate in the frame and would otherwise read the previous frame's zoomed view. A new zoom does it before recording the pose beneath it. And InitCameraController does it before building the new controller, because two of the constructors are handed myTransform and probably remember something about it.

With this arrangement the zoom no longer needs a coroutine. It becomes an offset, a speed and a weight that starts at 1. LateUpdate shows the current weight and only then subtracts speed times the frame time, which keeps the present pacing: the first frame shows the full starting pose. The look rotation can come directly from the negated offset, because the present code subtracts target plus offset from target, which is the same vector. A second zoom request replaces the first rather than running beside it.

ZoomOut should still move the camera immediately, as its coroutine does today by running up to its first yield. So it applies the effects once on the spot instead of waiting for LateUpdate. It also keeps the existing allowance for being called before Awake has run, now checked up front because it needs the transform straight away. The signature is untouched, so the existing call compiles and behaves as a caller expects.

For shakes, the coroutine keeps its random noise and its fade by unscaled time, but only records the result. With a scale of 0.5, noise of 0.6 and -0.4 and PositionShake at 2, it records a turn of 0.3 and -0.2 degrees and a push of 0.6 on x and -0.4 on z. The turn is added last, on top of a follow, zoom or switch view alike. When the shake ends, the recorded values are cleared and the restored follow rotation has no noise in it, so there is no final write that could undo a zoom.

I treat the positional push differently on purpose. Today it lands on the position just before the controller runs in LateUpdate, so the controller decides how much of it survives. If I laid it over the finished view instead, crashes could look far rougher than they do now, and the tuning of PositionShake would have to be redone. So LateUpdate adds it immediately before UpdateCamPos. During a switch only the wobble shows, which is enough to feel the impact without disturbing the blend.

One visible consequence is intended: for controllers that rotate in real time, the wobble now comes after UpdateCamRot instead of before it, so it can no longer be swallowed by the controller's own rotation. Another is that both effects now depend on LateUpdate, so they pause if the component is disabled; whether anything disables it during a zoom still has to be checked. If the target disappears during a zoom, the zoom part is skipped and the view falls back to the follow pose.

Tests should pin down the landing: after a zoom with each camera type, the transform matches what the controller alone would give. They should also switch midway through a zoom and check that the final rotation is the new controller's default, and run a shake across both a zoom and a switch and check that the rotation afterwards carries no remainder. A useful extra case is a controller that reads its incoming position, asserting that it never receives the zoomed one.

@@ -2,9 +2,10 @@
  * Drives the player's in-game camera. CameraFixed finds the player-tagged car and loads the saved
  * camera type. It then hands per-frame position, rotation and field of view to a CameraController
  * strategy chosen from that type. Switching types blends the old and new strategies' outputs over
- * about half a second in a coroutine, and LateUpdate leaves the camera alone meanwhile. Shake,
- * ZoomOut and the radial blur add short effects on top. The IsInTransition and zooming flags keep
- * these effects and the strategy updates from writing the transform at the same time.
+ * about half a second in a coroutine, and LateUpdate leaves the strategies alone meanwhile. The
+ * pose they produce is the follow pose. LateUpdate lays the zoom and the shake wobble over it once
+ * per frame, and the follow pose is put back before anything computes the next one, so neither of
+ * them leaks into it. The radial blur is a separate screen effect.
  */
 using UnityEngine;
 using System;
@@ -77,13 +78,32 @@
 	private CarMove userCar;
 	private Camera cam;
 	/// <summary>
-	/// Rest rotation that shake noise is added to, and that a shake restores when it ends.
+	/// Rest rotation of the active controller, for poses that are set without asking it.
 	/// </summary>
 	private Vector3 originalRotation;
 	private bool zooming;
-	/// <summary>
-	/// Camera height captured in Awake. ZoomingOut and UnzoomForMoment use it for the follow
-	/// position.
+	private Vector3 zoomOffset;
+	private float zoomSpeed;
+	/// <summary>
+	/// Share of the zoom pose in the view: 1 when a zoom starts, falling to 0 at the follow pose.
+	/// </summary>
+	private float zoomWeight;
+	/// <summary>
+	/// Turn added to the finished view while a shake runs.
+	/// </summary>
+	private Vector3 shakeAngles;
+	/// <summary>
+	/// Push given to the follow position while a shake runs, before the controller corrects it.
+	/// </summary>
+	private Vector3 shakeKick;
+	private Vector3 followPosition;
+	private Quaternion followRotation;
+	/// <summary>
+	/// True while the transform shows the zoom or the shake instead of the plain follow pose.
+	/// </summary>
+	private bool effectsApplied;
+	/// <summary>
+	/// Camera height captured in Awake. UnzoomForMoment uses it for the follow position.
 	/// </summary>
 	private float BaseY;
 	private bool IsInTransition;
@@ -94,7 +114,7 @@
 	void Awake ()
 	{
 		
-		// ZoomingOut may call Awake itself, so a set myTransform marks setup as already done and
+		// ZoomOut may call Awake itself, so a set myTransform marks setup as already done and
 		// prevents a second one.
 		if (myTransform != null)
 		{
@@ -122,19 +142,30 @@
 	// Update is called once per frame
 	void LateUpdate ()
 	{
-		if (target != null && !zooming && !IsInTransition)
-		{
+		RestoreFollowPose ();
+
+		if (target != null && !IsInTransition)
+		{
+			// The controller runs after the kick, so it decides how much of the kick survives.
+			myTransform.position += shakeKick;
 			controller.UpdateCamPos (myTransform, target);
 
 			if (controller.ImplementsCameraRealTimeRotation ())
 			{
 				controller.UpdateCamRot (myTransform, target);
-				// Keeps the rest rotation following a rotating controller, so shakes wobble around
-				// the current view.
+				// Keeps the rest rotation following a rotating controller.
 				originalRotation = myTransform.eulerAngles;
 			}
 		}
 
+		ApplyEffects ();
+
+		// Counted down after use, so the first frame of a zoom shows its starting pose in full.
+		if (zooming)
+		{
+			zoomWeight -= zoomSpeed * Time.deltaTime;
+			zooming = zoomWeight > 0;
+		}
 
 		if (userCar != null)
 		{
@@ -152,16 +183,11 @@
 	
 	public void Shake (float scale)
 	{
-		if (IsInTransition)
-		{
-			return;
-		}
-		
 		// For example, a scale of 0.5 takes 48 down to 44. Several quick shakes stop at 40.
 		BaseFOV -= 8 * scale;
 		BaseFOV = Mathf.Max (BaseFOV, 40);
 		// A running shake is only topped up to full weight. That stretches the existing coroutine
-		// instead of starting a second one that would write the transform too.
+		// instead of starting a second one that would overwrite its wobble.
 		if (!OnShake)
 		{
 			shakeWeight = 1;
@@ -174,10 +200,19 @@
 
 	public void ZoomOut (Vector3 RelativeTotarget, float Speed)
 	{
-		// Set before the coroutine starts so LateUpdate stops moving the camera until the zoom
-		// finishes.
+		// A zoom may be requested before this component has woken up.
+		if (myTransform == null)
+		{
+			Awake ();
+		}
+
+		RestoreFollowPose ();
+		zoomOffset = RelativeTotarget;
+		zoomSpeed = Speed;
+		zoomWeight = 1;
 		zooming = true;
-		StartCoroutine (ZoomingOut (RelativeTotarget, Speed));
+		// Shows the starting pose at once. LateUpdate carries the zoom on from there.
+		ApplyEffects ();
 	}
 
 
@@ -210,39 +245,50 @@
 	
 	
 	/// <summary>
-	/// Starts at target + RelativeTotarget looking at the target. As lerp falls from 1 to 0, it
-	/// moves to the follow point (a quarter of the target's x, BaseY, target z + Offset) and turns
-	/// back to BaseRot. With Speed 0.5 this takes about two seconds.
-	/// </summary>
-	IEnumerator ZoomingOut (Vector3 RelativeTotarget, float Speed)
-	{
-		if (myTransform == null)
-		{
-			Awake ();
-		}
-		
-		Quaternion BaseRot = myTransform.rotation;
-		myTransform.position = target.position + RelativeTotarget;
-		Quaternion LookRot = Quaternion.LookRotation (target.position - myTransform.position);
-		float lerp = 1;
-		while (lerp > 0)
-		{
-			myTransform.rotation = Quaternion.Slerp (BaseRot, LookRot, lerp);
-			myTransform.position = Vector3.Lerp (
-				new Vector3 (
-				target.position.x * 0.25f,
-				BaseY, target.position.z + Offset),
-				target.position + RelativeTotarget, lerp);
-			lerp -= Speed * Time.deltaTime;
-			yield return null;
-		}
-		
-		// The loop ends with lerp at or just below zero, so the end pose is set exactly here
-		// before LateUpdate takes over again.
-		myTransform.position = new Vector3 (target.position.x * 0.25f, BaseY, target.position.z + Offset);
-		myTransform.rotation = BaseRot;
-		zooming = false;
-		
+	/// Takes the zoom and the shake back off the transform. Whatever computes the follow pose calls
+	/// this first, because a controller may read the position it is given.
+	/// </summary>
+	void RestoreFollowPose ()
+	{
+		if (!effectsApplied)
+		{
+			return;
+		}
+
+		myTransform.position = followPosition;
+		myTransform.rotation = followRotation;
+		effectsApplied = false;
+	}
+
+	/// <summary>
+	/// Remembers the follow pose, then shows the zoom and the shake over it. A zoom starts at
+	/// target + zoomOffset looking at the target and ends on the follow pose. With a speed of 0.5
+	/// this takes about two seconds.
+	/// </summary>
+	void ApplyEffects ()
+	{
+		if (!zooming && !OnShake)
+		{
+			return;
+		}
+
+		followPosition = myTransform.position;
+		followRotation = myTransform.rotation;
+		effectsApplied = true;
+
+		if (zooming && target != null)
+		{
+			// From target + zoomOffset, the target lies in the direction of -zoomOffset.
+			Quaternion LookRot = Quaternion.LookRotation (-zoomOffset);
+			myTransform.position = Vector3.Lerp (followPosition, target.position + zoomOffset, zoomWeight);
+			myTransform.rotation = Quaternion.Slerp (followRotation, LookRot, zoomWeight);
+		}
+
+		// Added last, so the zoom does not weaken the wobble.
+		if (OnShake)
+		{
+			myTransform.localEulerAngles += shakeAngles;
+		}
 	}
 	
 	
@@ -257,18 +303,17 @@
 			// about one second whatever the time scale.
 			noise.x = UnityEngine.Random.Range (-1.0f, 1.0f) * shakeWeight;
 			noise.y = UnityEngine.Random.Range (-1.0f, 1.0f) * shakeWeight;
-			myTransform.localEulerAngles = originalRotation + (noise * scale);
-			
-			
-			// Moves the position as well as the angles, scaled by PositionShake, on the x and z
-			// axes.
-			base.transform.position += new Vector3 (noise.x, 0, noise.y) * scale * PositionShake;
+			// Only recorded here. LateUpdate puts both on the transform.
+			shakeAngles = noise * scale;
+			// Pushes the position on the x and z axes, scaled by PositionShake.
+			shakeKick = new Vector3 (noise.x, 0, noise.y) * scale * PositionShake;
 			yield return null;
 			shakeWeight -= Time.unscaledDeltaTime;
 		}
 
-		// Puts back the rest rotation so no noise is left once the weight reaches zero.
-		myTransform.localEulerAngles = originalRotation;
+		// Cleared so no noise is left once the weight reaches zero.
+		shakeAngles = Vector3.zero;
+		shakeKick = Vector3.zero;
 
 		OnShake = false;
 	}
@@ -312,6 +357,8 @@
 				newController.GetMotionEffectLocalPos (), t);
 			t += Time.deltaTime * 2;
 			yield return null;
+			// LateUpdate may have left a zoom or a shake on the transform since the last step.
+			RestoreFollowPose ();
 		}
 		
 		// The old controller stays active until here, and LateUpdate ignores both while
@@ -346,6 +393,10 @@
 	void InitCameraController (bool instant=false)
 	{
 		
+		// Some controllers are handed the transform when they are built, so it has to hold the
+		// plain follow pose by then.
+		RestoreFollowPose ();
+
 		// Every branch, including the fallback, starts a transition, so a controller is always
 		// set.
 		switch (data.type)
